In the craft amount popup, the left and right amount buttons follow the same rules, but each has its own copy of them. The press handlers mirror each other, and the stepping coroutine repeats its stop check for each direction. It also corrects cases its callers never produce. Anyone adjusting how stepping or wrapping works has to keep several places in agreement.

State those rules once for both directions and drop the handling that can never take effect. Stepping, stopping at either end, wrapping and release must behave exactly as now, and both public press handlers must remain.

The two press handlers, onPressedBtnL and onPressedBtnR, have the same shape. On a press each checks whether there is room to move in its direction. If there is, it sets loop and starts IncreaseItemAmount; if not, it puts Amount at the opposite end. On a release each clears loop. The only differences are the comparison, the sign passed on and the value used for wrapping.

The same knowledge appears again inside IncreaseItemAmount. After each step, one block handles sign == 1 with Amount >= maxAmount and another handles sign == -1 with Amount <= 1. Both clamp, clear loop and leave the coroutine. So what counts as the end for a direction is expressed four times: twice in the handlers as room to move, and twice in the coroutine as having arrived. A maintainer who alters one of them has to find the other three, and nothing ties them together.

There is also code in the coroutine that can't do anything. The handlers pass only -1 or 1, so turning any non-negative sign into 1 and any other into -1 gives back the value it was given, on every pass. The opening check that raises Amount when it is at most 1 and sign is not positive is equally idle. The left handler starts the coroutine only when Amount > 1, and Unity runs a coroutine synchronously up to its first yield when it is started, so Amount can't drop in between. IncreaseItemAmount is private to the class, which means no outside caller can supply another sign.

I want two small questions answered in one place each: where the end is for a direction, and whether the amount has reached it. GetEndAmount gives maxAmount for a positive sign and 1 otherwise. IsAtEnd uses Amount >= maxAmount for a positive sign and Amount <= 1 otherwise. These are the exact comparisons the coroutine makes today, and the exact negations of Amount < maxAmount and Amount > 1 in the handlers, so no boundary moves.

With those in place, one shared method can serve both buttons. It clears loop and returns on a release. On a press it wraps if IsAtEnd(sign) holds, and otherwise sets loop and starts the coroutine. Wrapping becomes GetEndAmount(-sign), since the opposite end is simply the end for the opposite direction. The two public handlers stay with their signatures and only pass on state and a sign. The UI manager exposes this window through a public member, so other code could reach those handlers, and I don't want to disturb that.

I consider writing IsAtEnd as Amount == GetEndAmount(sign), which is shorter, but it is not equivalent. If maxAmount were 0 while Amount is 1, the right handler today sees that 1 < 0 is false and sets Amount to 1, whereas an equality test would decide that 1 is not 0 and start stepping upwards. Whether a caller ever passes 0 still has to be checked, but keeping the inequalities means I don't depend on the answer. For that input the left button also keeps its present result, which is to set Amount to 0.

Another route is to wire both buttons to a single handler that works out the direction from the GameObject it receives. That would move the decision into an object comparison and would make one of the public handlers pointless. A sign is already the language the coroutine speaks, so passing it from two thin handlers is the smaller step and reads more clearly.

Take maxAmount 5 with the amount at 3 and the left button held. Today the handler sees 3 > 1, sets loop and starts the coroutine with -1. The normalisation leaves -1 alone, the amount becomes 2, and no stop check matches. After the wait it becomes 1, the second block matches, and loop is cleared. With the new code IsAtEnd(-1) is false at 3 and at 2 and true at 1, where GetEndAmount(-1) is 1, so the sequence is again 2, then 1, then stop.

Now take the same maximum with the amount already at an end. Pressing left at 1 fails Amount > 1 today and sets the amount to maxAmount, which is 5. In the new code IsAtEnd(-1) is true and GetEndAmount(1) returns 5. Pressing right at 5 fails Amount < maxAmount today and sets 1; in the new code IsAtEnd(1) is true and GetEndAmount(-1) returns 1. In neither case is loop set or a coroutine started, before or after.

I keep the clamp in the coroutine even though a step of one from inside the range lands exactly on the end. Amount, maxAmount and loop are shared fields, and a coroutine that is waiting between steps could find the amount changed under it. If the amount were put back to 1 while a left step is still pending, the next step would give 0, and the clamp brings it back to 1. That protection costs one assignment, and removing it would be a change of behaviour rather than a simplification.

The wait that follows the stop check stays alone. It ends early on release so that a short tap counts once, and moving it into a nested coroutine could shift the timing by a frame. The reset of waitTime to 0.25 at the start of each press also stays where it is, so a new hold begins at the same pace as before.

A test should pin the boundaries more than the middle. With maxAmount 5, a press and release of right at 4 gives 5, another right press gives 1, and a left press then gives 5. Holding left from 3 should stop at 1 and not wrap while still held. A maximum of 1 is worth covering too: both buttons are at their end, so either press leaves the amount at 1 and loop stays clear. Releasing after a wrap should simply leave loop false.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Last amount reachable in a direction: maxAmount for sign 1, and 1 for sign -1.
+        /// </summary>
+        int GetEndAmount(int sign)
+        {
+            return sign > 0 ? maxAmount : 1;
+        }
+
+        bool IsAtEnd(int sign)
+        {
+            return sign > 0 ? Amount >= maxAmount : Amount <= 1;
+        }
+
         public UsableShopPopupWindow(GameObject uiMakingPopup)
         {
             this.uiMakingPopup = uiMakingPopup;
@@ -123,44 +136,34 @@
 
         public void onPressedBtnL(GameObject go, bool state)
         {
-            if (state)
-            {
-                // At 1 the left button wraps to maxAmount instead of stepping down.
-                if(Amount > 1)
-                {
-                    loop = true;
-                    UIManagerBase<UsableShopUIManager>.Instance.StartCoroutine(IncreaseItemAmount(-1));
-                }
-                else
-                {
-                    Amount = maxAmount;
-                }
-            }
-            else
+            PressAmountButton(state, -1);
+        }
+
+        public void onPressedBtnR(GameObject go, bool state)
+        {
+            PressAmountButton(state, 1);
+        }
+
+        /// <summary>
+        /// Shared by both amount buttons; sign is -1 for the left one and 1 for the right one.
+        /// </summary>
+        void PressAmountButton(bool state, int sign)
+        {
+            if (!state)
             {
                 loop = false;
-            }
-        }
-
-        public void onPressedBtnR(GameObject go, bool state)
-        {
-            if (state)
-            {
-                // At maxAmount the right button wraps to 1.
-                if(Amount < maxAmount)
-                {
-                    loop = true;
-                    UIManagerBase<UsableShopUIManager>.Instance.StartCoroutine(IncreaseItemAmount(1));
-                }
-                else
-                {
-                    Amount = 1;
-                }
-            }
-            else
-            {
-                loop = false;
-            }
+                return;
+            }
+
+            // At the end of its direction a button wraps to the other end instead of stepping.
+            if (IsAtEnd(sign))
+            {
+                Amount = GetEndAmount(-sign);
+                return;
+            }
+
+            loop = true;
+            UIManagerBase<UsableShopUIManager>.Instance.StartCoroutine(IncreaseItemAmount(sign));
         }
 
         IEnumerator IncreaseItemAmount(int sign)
@@ -170,10 +173,6 @@
             int count = 0;
 
             waitTime = 0.25f;
-            if (Amount <= 1 && sign <= 0)
-            {
-                Amount++;
-            }
 
             float deltaTime = 0.0f;
 
@@ -186,28 +185,13 @@
                 }
                 count++;
 
-                if(sign >= 0)
-                {
-                    sign = 1;
-                } 
-                else 
-                {
-                    sign = -1;
-                }
-
                 Amount += sign;
 
                 // Reaching a bound clamps the amount, clears loop and ends: with maxAmount 5 and
                 // the right button held from 3, the amount goes to 4, then 5, and stops.
-                if (sign == 1 && Amount >= maxAmount)
-                {
-                    Amount = maxAmount;
-                    loop = false;
-                    yield break;
-                }
-                if (sign == -1 && Amount <= 1)
-                {
-                    Amount = 1;
+                if (IsAtEnd(sign))
+                {
+                    Amount = GetEndAmount(sign);
                     loop = false;
                     yield break;
                 }
